The record of days on which something was shown compares only day and month. An entry made on 5 March of one year therefore still counts as "shown today" on 5 March of every later year, and the player misses that day's show. An entry created right at midnight can also combine the day of one date with the month of the next, giving a day that never existed or the wrong one. An entry should count only for the calendar day it was made on. Entries that carry no year must keep matching as they do now.

IsTodayShow builds a Date for the present moment and asks whether any element of Days has the same Day and the same Month. That is the whole test. Date has only those two fields, so the comparison has no way to tell one year from another. The comment above the return says so openly: an entry for 5 March from any year counts as shown on 5 March. For something that answers "was it shown today", that is a wrong answer, not a harmless simplification.

Take a list holding one entry with Day 5 and Month 3, made in 2023, and ask on 5 March 2024. Under the present lines 5 equals 5 and 3 equals 3, so IsTodayShow returns true although nothing has been shown that day. With the year recorded, 2023 differs from 2024 and the answer is false. Asked again later on 5 March 2023 itself, both versions return true, which is the case the method exists for.

The second fault sits in the Date constructor. It reads DateTime.Now once for Day and again for Month. If midnight falls between those two reads at the end of a month, the parts come from different days. On 31 January the result can be Day 31 with Month 2, which matches no real day. On 30 April it can be Day 30 with Month 5, which then wrongly counts as 30 May. The window is tiny, but the fix is a single local variable, and a third separate read for the year would add one more way to go wrong on 31 December. So I take one reading of the clock and fill all three fields from it.

Where to hold the year is the main choice. I could replace Day and Month with a single full date value, which would make a mixed-up date impossible. But both classes hold plain public fields, Date is marked Serializable, and renaming or dropping fields would make any entry written in the present shape unreadable. Adding a Year field beside the existing two leaves Day and Month with the names and meaning they have. A reader that knows only those two should probably just ignore the extra one, though that depends on the serializer in use.

That leaves entries that have no year. A serializer that does not run the constructor leaves Year at zero for them; one that does run it leaves the current year there. In the second case an entry with a matching day and month passes the year check by itself. In the first I have to decide. Treating zero as a mismatch would make a day already recorded look unshown and could produce a second show on the same day. Treating it as unknown and falling back to day and month gives the answer such entries get now, so I choose that. Zero is a safe marker because DateTime never yields year 0.

The fallback means an old entry without a year can still match on its anniversary. I accept that, since the missing information cannot be recovered from the entry, and guessing a year would be worse than keeping the known behaviour. Entries created from here on always carry a real year, so the fault does not spread to new data.

I put the comparison on Date as a method instead of growing the lambda inside IsTodayShow. The rule now has two steps, day and month first and then the year if both sides know it, and it belongs with the fields it reads. IsTodayShow keeps its null check on Days and its use of Exists, so a null or empty list still gives false. The rule gives the same result whichever of the two dates it is called on.

Three comments need to follow the behaviour. The file header says days are matched by day and month, and the comment in IsTodayShow describes the old rule in detail; both would become false. The summary on _dailyShow says the answer is false until a day is added, which is loose, because adding some other day does not make it true. I tighten it to say an entry for the current date is needed.

Nothing outside is disturbed. The installer binds SpecialOfferStarter and its Transitions, and the offer manager calls BuyOffer; none of that touches Date, which is private, as is the _dailyShow field. What still has to be checked is whether stored lists of days exist anywhere, but the zero-year rule should cover them.

A test should pin four cases: an entry for today matches; an entry with today's day and month but last year's year does not; the same entry with Year zero does; and an entry for another day does not, with or without a year. It should also confirm that a new Date has all three parts of the current date. Because the types are private and read the real clock, such a test probably needs reflection and entries built relative to the present day.

@@ -2,7 +2,8 @@
  * Holds the injected services for the special offer and new year windows. The constructor
  * subscribes OnQuestStart to the quest step signal and then calls Run, which writes a log message.
  * The nested Transitions class builds the open signals for both windows. DailyShow and Date record
- * the calendar days on which something was shown, matched by day and month.
+ * the calendar days on which something was shown, matched by day, month and year. An entry that has
+ * no year is matched by day and month alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         private readonly StatisticsManager _statistics;
 
         /// <summary>
-        /// Starts with an empty list, so IsTodayShow returns false until a day is added.
+        /// Starts with an empty list, so IsTodayShow returns false until an entry for the current
+        /// date is added.
         /// </summary>
         private DailyShow _dailyShow = new DailyShow();
 
@@ -187,25 +189,59 @@
             {
                 var now = new Date();
 				
-                // Only day and month are compared, so an entry for 5 March from any year counts as
-                // shown on 5 March; a null list gives false.
-                return Days != null && Days.Exists(x => x.Day == now.Day && x.Month == now.Month);
-            }
-        }
-
+                // An entry for 5 March of an earlier year does not count as shown on 5 March of
+                // this year; a null list gives false.
+                return Days != null && Days.Exists(x => x.IsSameDay(now));
+            }
+        }
+
+        /// <summary>
+        /// One calendar day by the local clock.
+        /// </summary>
         [Serializable]
         private class Date
         {
+            // DateTime never yields year 0, so it can stand for a year that was not recorded.
+            private const int UNKNOWN_YEAR = 0;
+
             public int Day;
             public int Month;
 
             /// <summary>
-            /// Captures the local current day and month when the object is created.
+            /// UNKNOWN_YEAR in an entry that was stored with only a day and a month.
+            /// </summary>
+            public int Year;
+
+            /// <summary>
+            /// Captures the local current day, month and year when the object is created. The clock
+            /// is read once, so all three belong to the same day even around midnight.
             /// </summary>
             public Date()
             {
-                Day = DateTime.Now.Day;
-                Month = DateTime.Now.Month;
+                var now = DateTime.Now;
+
+                Day = now.Day;
+                Month = now.Month;
+                Year = now.Year;
+            }
+
+            /// <summary>
+            /// True when both objects stand for the same calendar day. If either one has no year,
+            /// day and month decide alone.
+            /// </summary>
+            public bool IsSameDay(Date other)
+            {
+                if (Day != other.Day || Month != other.Month)
+                {
+                    return false;
+                }
+
+                if (Year == UNKNOWN_YEAR || other.Year == UNKNOWN_YEAR)
+                {
+                    return true;
+                }
+
+                return Year == other.Year;
             }
         }
 
